Clearing ice blocks costs more than it should, and the cost stays after each answer. A melted block is only shrunk to zero scale, so it remains an active object in the scene for the rest of the game, and each correct answer repeats engine lookups and reshuffles the block list. Make a correct answer cheaper, and have melted blocks stop taking part in per-frame work by being inactive once they are cleared. Block order, effects, sounds, timing, the zero scale and the final camera move must stay as they are.

The work here sits in the callback that runs when the fireball lands. Today it moves the melt effect to the front block, switches that effect off and on, sets the block's localScale to Vector3.zero and calls RemoveAt(0) on _iceList. The visible result is right: the block vanishes and the next answer aims at the next one. The way it gets there leaves cost behind, some of it once per answer and some of it on every later frame.

The lasting part matters most. Scaling a block to zero hides it, but its GameObject stays active. Any animator, particle system or script under it keeps being updated, and its renderers probably still go through the engine's bookkeeping. How much that is depends on what the block prefab carries, which still has to be checked in the scene, but it only grows as the game goes on: after the fourth answer four invisible blocks are still alive. An inactive object pays none of that.

The per-answer part is smaller but easy to avoid. The gameObject property is a call into the engine, and one correct answer reads it five times on two transforms that do not change between answers: three times on _itemEffectTran, counting the one handed to SetLink, and twice on _iceEffect. On top of that, RemoveAt(0) is the most expensive place to take an element from a List, because everything behind it shifts down by one.

I keep the List and walk it with an integer, _iceIndex, that names the first block still standing. A Queue would also give cheap removal from the front, but it discards its entries and asks for a different container for no further gain. Staying with the List also means that a scene with too few blocks fails the way it does now, with the list's own out-of-range exception, so that contract does not move.

Take three blocks A, B and C. Under the present lines, the first landing reads index 0, gets A, and RemoveAt(0) moves B and C down, leaving a list of two. The second landing reads index 0 again and gets B. Under the new lines, the first landing reads index 0, gets A, and _iceIndex becomes 1 while the list still holds three entries. The second landing reads index 1 and gets B. The targets are the same and nothing is shifted.

The other difference in that example is the state of A. Today, after the first landing, A has zero scale and is active. Afterwards A has zero scale and is inactive. I keep the zero scale on purpose, since something else may look at it, and the request is only that the block stops costing frames. The active flag is therefore the one thing an outside observer of the blocks can see change, and the task names it.

Could switching a block off hide something the player sees today? Anything parented under the block already inherits its zero scale, so ordinary meshes and sprites there are gone at that same moment. The exception would be a particle system whose scaling ignores its parents, and that is worth a look in the scene. The melt effect is a separate transform that is moved to the block's position and replayed, so it should be unaffected as long as it is not parented under one of the blocks.

For the two effects I hold their GameObjects in fields beside the transforms. _iceEffectObj is taken right where _iceEffect is found, and _itemEffectObj where _itemEffectTran is assigned from _itemEffectTrans[0]. Because each is filled next to its transform, the pair cannot drift apart. One small consequence is that a scene lacking the melt effect would fail during setup instead of on the first landing, which is if anything the better moment to find out. With both held, the five lookups per answer drop to one, the lookup on the block being retired.

I leave the completion callback as a closure over item. It would be possible to store the answered item in a field and reuse one delegate, saving a small allocation per answer. But the item belongs to its own flight, and if a second answer could ever start before the first fireball lands, a shared field would hand the wrong item to base.OnAnswerRight. The saving is not worth depending on the base class to block input in that window.

For the same reason the index advances at landing and not at launch. The launch reads _iceList[_iceIndex] to set _endPos, and the landing reads it again before stepping on, which are exactly the moments at which the present code reads index 0. The order in which the fireball is activated and then positioned also stays, because placing it first could change how its particles look at the start of the flight.

The melting steps move into a small private method, MeltFrontIce, so that reading the block once, replaying the effect, retiring the block and stepping the index sit together. The sound still plays first in the callback, and the final-round check with its delayed camera move follows as before. Two comments would otherwise become false: the header, which says the block is dropped from the list, and the summary on _iceList, which says the list gets shorter. Both need to describe the walk from the front.

A test should drive a few correct answers in a scene with known blocks. After the first landing, the first block should have zero scale and be inactive, while the second is active at its own scale and is the next target. After the last round, as many blocks as there were rounds should be inactive, any surplus children should be untouched, and the base handler should run only once the camera has arrived. A profiler look at a late round would then show what the retired blocks used to cost.

@@ -1,9 +1,10 @@
 /*
  * Each correct answer flies one fireball effect from the answered item toward the first remaining
- * ice block. On arrival the callback plays a melt effect there, shrinks that block to zero scale
- * and drops it from the list. The blocks are the children of 冰块 in child order, so answers clear
- * them front to back. On the final round the camera tweens to _cameraEndPoint before the base
- * handler runs; on other rounds the base handler runs as soon as the fireball lands.
+ * ice block. On arrival the callback plays a melt effect there, shrinks that block to zero scale,
+ * deactivates it and steps on to the next one. The blocks are the children of 冰块 in child order,
+ * so answers clear them front to back. On the final round the camera tweens to _cameraEndPoint
+ * before the base handler runs; on other rounds the base handler runs as soon as the fireball
+ * lands.
  */
 using App.Common;
 using DG.Tweening;
@@ -24,10 +25,22 @@
         private Transform _iceEffect;
         private Transform _iceTran;
         /// <summary>
-        /// The list is used from the front and shortened by one each round, so 冰块 needs at least
-        /// RoundCount children.
+        /// GameObject of _itemEffectTran, held so that an answer does not look it up again.
+        /// </summary>
+        private GameObject _itemEffectObj;
+        /// <summary>
+        /// GameObject of _iceEffect, held for the same reason.
+        /// </summary>
+        private GameObject _iceEffectObj;
+        /// <summary>
+        /// All blocks in child order. The list keeps its length; _iceIndex walks it from the front,
+        /// one block per round, so 冰块 needs at least RoundCount children.
         /// </summary>
         private List<Transform> _iceList = new List<Transform>();
+        /// <summary>
+        /// Index in _iceList of the first block that is still standing.
+        /// </summary>
+        private int _iceIndex;
         private Camera _targetCamera;
         private Transform _cameraEndPoint;
 
@@ -40,6 +53,7 @@
         {
             base.FindGameObject();
             _iceEffect = FindObjectInGame<Transform>("融化特效");
+            _iceEffectObj = _iceEffect.gameObject;
             _targetCamera = FindObjectInGame<Camera>("Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("CamereEndPoint");
             Transform icesParent = FindObjectInGame<Transform>("冰块");
@@ -65,6 +79,7 @@
             // InitData requests one effect, so index 0 is the only instance and every round reuses
             // it.
             _itemEffectTran = _itemEffectTrans[0];
+            _itemEffectObj = _itemEffectTran.gameObject;
         }
 
         /// <summary>
@@ -83,7 +98,7 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
-            _endPos = OnSetPos(_iceList[0].position,_targetCamera);
+            _endPos = OnSetPos(_iceList[_iceIndex].position,_targetCamera);
             // The count is raised before the flight, so the final-round check in the completion
             // callback sees the updated total.
             _currentRoundCount++;
@@ -91,21 +106,13 @@
             PlayMagicCircleItemEffectSound(MagicCircleType.火魔法阵);
             // Deactivating first makes the effect activate afresh even if it is still active from
             // the previous round.
-            _itemEffectTran.gameObject.SetActive(false);
-            _itemEffectTran.gameObject.SetActive(true);
+            _itemEffectObj.SetActive(false);
+            _itemEffectObj.SetActive(true);
             _itemEffectTran.position = item.transform.position;
-            _itemEffectTran.DOMove(_endPos, 1f).SetLink(_itemEffectTran.gameObject).OnComplete(delegate ()
+            _itemEffectTran.DOMove(_endPos, 1f).SetLink(_itemEffectObj).OnComplete(delegate ()
             {
                 _ = Audio.Sound.PlayAsync("hscharacterlimingyu.seg/audio/sound/lmy0304001.ogg", this.Token, false);
-                _iceEffect.position = _iceList[0].position;
-                // The melt effect is likewise switched off and on again, so it replays at each new
-                // block.
-                _iceEffect.gameObject.SetActive(false);
-                _iceEffect.gameObject.SetActive(true);
-                _iceList[0].localScale = Vector3.zero;
-                // Removing the cleared block makes index 0 point at the next block for the
-                // following answer.
-                _iceList.RemoveAt(0);
+                MeltFrontIce();
                 if (_currentRoundCount == RoundCount)
                 {
                     // On the last round the base handler waits for the 0.5 s delay plus the 1 s
@@ -119,5 +126,24 @@
                 base.OnAnswerRight(item);
             });
         }
+
+        /// <summary>
+        /// 融化最前面的冰块
+        /// </summary>
+        private void MeltFrontIce()
+        {
+            Transform ice = _iceList[_iceIndex];
+            _iceEffect.position = ice.position;
+            // The melt effect is likewise switched off and on again, so it replays at each new
+            // block.
+            _iceEffectObj.SetActive(false);
+            _iceEffectObj.SetActive(true);
+            ice.localScale = Vector3.zero;
+            // Zero scale only hides the block. Deactivating it also stops its components from
+            // being updated for the rest of the game.
+            ice.gameObject.SetActive(false);
+            // Stepping on here, at landing, makes the following answer aim at the next block.
+            _iceIndex++;
+        }
     }
 }
